When a wandering zombie is hit or set off, every wanderer within groupRange is alerted in the same instant, whether it stands one unit away or nine. The whole group drops its slow walk together, which looks mechanical and gives the player no gap to use.

Let designers make the alert travel outward, so that near neighbours join before far ones, with an optional random spread between units at similar distances. The unit that sets it off must still react at once, and further hits must never postpone a neighbour's reaction. Existing prefabs must keep today's instant reaction unless they opt in.

The group reaction comes down to one boolean per unit. GroupAttack measures the distance to each other wanderer, compares it with groupRange, and calls NotifyGroupAttack on those that pass. That method does nothing except set attacked to true. The distance is therefore known at the moment of the alert, but it only answers yes or no and is then thrown away.

With groupRange at its default of 10, take one neighbour 3 units away and another 9 units away. Both satisfy the strict comparison, both get attacked = true inside the same loop, and both act on it in their next Update. Nothing in these lines can tell them apart, so no inspector setting can produce a wave through the group; shrinking groupRange only leaves the far unit out altogether.

What I want is an arrival time for each neighbour. The natural setting is a speed in units per second, because distance divided by speed gives the delay directly and a designer can picture it. With a speed of 5, the neighbour at 3 units is alerted after 0.6 seconds and the one at 9 units after 1.8 seconds. Left at 0, the speed means no travel time at all, so both are alerted in the loop exactly as they are now.

Distance alone still leaves units on the same ring moving in step, so I add a second setting: an upper bound, in seconds, for a random extra delay. With speed 5 and a bound of 0.5, the unit at 3 units reacts somewhere between 0.6 and 1.1 seconds. It also works on its own, without any travel speed. I only draw a random number when the bound is positive, so a scene that leaves it at 0 does not consume values from Unity's shared random sequence.

The delay has to be stored on the receiving unit rather than on the one that was hit. If the hit unit held a queue of neighbours to wake, its death or reset would silently cancel the alert for everybody else. The receiver already acts on its own flag in its own Update, so a pending marker and a time beside that flag fit the existing arrangement. A coroutine would also do it, but then resetting the unit would mean tracking and stopping that coroutine, while two fields can simply be cleared.

In Update, the check for a due alert goes straight after base.Update and before the test of attacked. That way a unit whose time has come acts in that same frame instead of losing another one. When the time is reached it goes through NotifyGroupAttack, so there is still a single way for the flag to be raised. I compare against Time.time, which follows the game's time scale, so a paused game does not let alerts run out behind the pause.

Repeated hits need care. A unit may be hit again before it switches over, and each such hit alerts the group again. If every alert overwrote the stored time, steady fire could keep pushing a distant neighbour's reaction back. So the earliest arrival wins: with a speed of 5, a unit at 9 units alerted at time 20 is due at 21.8, and a second alert from the same place at time 21 would give 22.8 and is ignored. A closer source at 2 units alerting at time 21 gives 21.4 and does replace it. With the random extra, more alerts mean more draws and so a tendency to react sooner, which seems reasonable under sustained fire.

An immediate alert must also beat a pending one. NotifyGroupAttack keeps its signature and its instant effect, and now also clears the pending marker. FWanderRangeDetect calls NotifyGroupAttack and then GroupAttack on its controller, so that unit still reacts immediately and its neighbours follow the configured timing, just as they do after a hit. Both calls compile unchanged.

The loop also visits the calling unit itself, as the comment above the comparison says. Its distance is 0, so travel time alone would be harmless, but the random extra could give it a wait. Its callers probably have it flagged already, yet I would rather not lean on that, so the loop alerts the unit itself directly and uses the delay only for the others. The new method also returns early when attacked is already set, since a unit that has been alerted has nothing left to wait for.

Init puts attacked and the two progress flags back to false. A pending alert belongs in that same group: if it survived, a unit initialised again would start wandering and then charge because of something that happened in its previous life. Clearing the marker is enough, because the stored time is only read while the marker is set.

Both settings are read from the unit that spreads the alert, as groupRange is, so one prefab describes how its own alarm travels. Negative values are treated as off, because both checks ask for something greater than zero. The header comment says that damage raises the flag on every wanderer in range, which stops being true once a delay is configured, so it has to describe both cases. The range rule itself stays strict: a unit exactly 10 away is still left out, and distance is judged when the alert goes out, not when it arrives.

A test should first pin the default: with both settings at 0, neighbours at 3 and 9.9 units are flagged during the GroupAttack call and one at 10 is not. With speed 5 and no random extra, the unit at 3 should stay unflagged just before 0.6 seconds and be flagged on the first Update at or after it. Further cases should cover a second, later alert leaving the due time alone, a direct NotifyGroupAttack overriding a wait, Init dropping one, and the calling unit reacting at once even when the random extra is large.

@@ -1,7 +1,9 @@
 /*
  * A wandering melee zombie that moves at a reduced speed until it or a nearby wanderer is hit. It
  * then restores its full speed and switches to the AttackPlayer tree. Damage taken before that
- * switch raises the attacked flag on every wanderer within groupRange that is not yet attacking.
+ * switch alerts every wanderer within groupRange that is not yet attacking. The unit that was hit
+ * raises its attacked flag at once. So do its neighbours, unless alertSpreadSpeed or
+ * alertDelayJitter is set; each neighbour then raises its flag when its own delay has run out.
  * Damage after the switch plays the hurt animation instead. Each unit acts on its own flag in
  * Update, once no hurt animation is playing.
  */
@@ -14,6 +16,16 @@
     /// A coefficient of 0.2 turns a moveSpeed of 5 into 1.
     /// </summary>
     public float wanderSlowDownCoef = 0.2f;
+    /// <summary>
+    /// How fast an alert travels from this unit to its neighbours, in units per second. At 5, a
+    /// neighbour 9 away is alerted after 1.8 seconds. 0 alerts all of them at once.
+    /// </summary>
+    public float alertSpreadSpeed = 0f;
+    /// <summary>
+    /// Upper bound, in seconds, of a random extra delay for each neighbour, so that units at the
+    /// same distance do not move in step. 0 adds none.
+    /// </summary>
+    public float alertDelayJitter = 0f;
 
     private float originalSpeed = 0f;
 
@@ -22,6 +34,10 @@
     private bool changedBahavior = false;
     private bool restoredSpeed = false;
     private bool originalSpeedSet = false;
+
+    // An alert from a neighbour that is still on its way. The time only counts while pending.
+    private bool groupAlertPending = false;
+    private float groupAlertTime = 0f;
 
     public override void Start()
     {
@@ -47,12 +63,20 @@
         attacked = false;
         changedBahavior = false;
         restoredSpeed = false;
+        // An alert from before the reset must not reach the unit afterwards.
+        groupAlertPending = false;
         return true;
     }
 
     protected override void Update()
     {
         base.Update();
+
+        // Checked before the flag is read, so a due alert takes effect in this same frame.
+        if (groupAlertPending && Time.time >= groupAlertTime)
+        {
+            NotifyGroupAttack();
+        }
 
         if (attacked)
         {
@@ -96,9 +120,53 @@
         }
     }
 
+    /// <summary>
+    /// Alerts this unit at once and drops any alert that is still on its way.
+    /// </summary>
     public void NotifyGroupAttack()
     {
         attacked = true;
+        groupAlertPending = false;
+    }
+
+    /// <summary>
+    /// Alerts this unit after the given number of seconds. The earliest of several alerts wins, so
+    /// a neighbour that is hit again never holds this unit back.
+    /// </summary>
+    public void NotifyGroupAttackAfter(float delay)
+    {
+        if (attacked)
+        {
+            return;
+        }
+
+        if (delay <= 0f)
+        {
+            NotifyGroupAttack();
+            return;
+        }
+
+        float arrivalTime = Time.time + delay;
+        if (!groupAlertPending || arrivalTime < groupAlertTime)
+        {
+            groupAlertPending = true;
+            groupAlertTime = arrivalTime;
+        }
+    }
+
+    // Seconds an alert from this unit needs to reach a neighbour at the given distance.
+    private float GetAlertDelay(float distance)
+    {
+        float delay = 0f;
+        if (alertSpreadSpeed > 0f)
+        {
+            delay = distance / alertSpreadSpeed;
+        }
+        if (alertDelayJitter > 0f)
+        {
+            delay += Random.Range(0f, alertDelayJitter);
+        }
+        return delay;
     }
 
     //附近的僵尸在这酒群攻
@@ -122,7 +190,15 @@
                 // 10 away does not. This unit also passes, at a distance of 0.
                 if (delta.magnitude < groupRange && controller.curBehaviorType != FAIController_Melee.EBehaviorType.AttackPlayer)
                 {
-                    controller.NotifyGroupAttack();
+                    if (controller == this)
+                    {
+                        // The source of the alert never waits, whatever the jitter.
+                        NotifyGroupAttack();
+                    }
+                    else
+                    {
+                        controller.NotifyGroupAttackAfter(GetAlertDelay(delta.magnitude));
+                    }
                 }
             }
         }
